The shop and loot settings meant for special events can be changed while the game runs, but they only half work. Raising the smith's item count leaves the smith's drop stats at the count the game started with, and the smith's share of magic items cannot be changed at all. There is also no way to end an event and return to the usual values. Changes to the smith's count and magic chance should take effect, with senseless values kept in range, and one call should restore all event settings. Without an event, everything must stay as it is.

The settings I care about are the few static values that are deliberately not constants: ItemPriceSellFactor, SmithItemCount and TurnMagicToUnique. The comment above the first says they can be changed at runtime, and the one beside TurnMagicToUnique calls it a special event. So the intent is clear: somebody switches these on for a while and later switches them off. What is there supports only part of that.

The main fault is SmithDropStats. It is a static readonly field built from SmithItemCount during static initialization, and its own comment admits that a later change to the count does not reach it. Since any assignment to SmithItemCount from outside can only happen after the static initializers have run, the stats are always built with 15. The count therefore looks like a working option, yet whoever reads the drop stats never sees it move.

The second gap is the magic share. The fourth argument to DropStats is a bare 50 here. I know that Chest.cs passes ChanceMagicChest, ChanceMagicChallengeTreasure and ChanceMagicTreasure in that same position, so it is the chance of a magic item. The chests have named values for it and the smith does not, which means an event cannot offer a better stocked smith without a rebuild. I give the usual value a name beside the chest chances and a runtime setting beside the item count.

For the drop stats I turn the field into a static property with the same name and type. Code that reads Constants.SmithDropStats still compiles; only something like passing it by reference or looking it up as a field through reflection would notice, and I think that is unlikely but worth a quick search. The alternative would be to make SmithItemCount a property whose setter rebuilds the stats. That spreads the rebuild over two setters, and a third as soon as another setting feeds the stats. Letting the reader of the stats check the settings keeps it in one place and leaves SmithItemCount a plain field.

The property could simply build a new DropStats on each read. I prefer to keep the last one and rebuild only when the count or chance differs from what it was built with. Today every reader gets the same object for the whole session, and some caller may rely on that, so with untouched settings it should remain so. I compare the two integers instead of testing the stored stats for null, and the first instance is made by a static initializer, so the getter never has to deal with a missing one.

Since runtime values now really reach the DropStats constructor, nonsense does too. Until now a negative SmithItemCount was harmless because it was ignored. I raise a negative count to 0 and hold the magic chance between 0 and 100 inside the getter, without rewriting the public fields. Zero items stays allowed, as an empty smith is a reasonable thing to ask for; whether DropStats and the shop screen cope well with 0 still has to be checked. I set no upper limit on the count, because I have no basis here for how many items the shop can display.

Ending an event needs the usual values to exist somewhere other than in the initializers, otherwise whoever restores them has to repeat 0.1 and 15 by hand. So I add constants for the sell factor and the item count, use them both to initialize the fields and in ResetSpecialEvent, and let that method also restore the magic chance and set TurnMagicToUnique to false. The drop stats need no mention in it: the next read sees the restored numbers and rebuilds by itself.

Take an event that sets SmithItemCount to 30. Under the present code SmithDropStats still holds what was built from 15, 15, 100, 50, 0, 4. With the new getter the count differs from the remembered 15, so the next read gives stats built from 30, 30, 100, 50, 0, 4, and further reads return that same instance. If the magic chance is then set to 150, the following read builds with 100 in the fourth place. After ResetSpecialEvent the arguments are 15, 15, 100, 50, 0, 4 again, and the sell factor is back at 0.1.

Two limits are worth keeping in mind. The settings decide what the stats say when they are read; stock the smith has already generated probably stays until it is next generated. And the getter is not synchronized, which I accept because the settings are plain static fields already and the game logic probably runs on a single thread.

A test should pin down that two reads with default settings return the same stats, that changing either the count or the chance changes what is returned, that a second read after a change does not rebuild, that a chance of 100 and one of 150 count as the same setting, and that the reset restores all four values. Since the state is static, each such test should call the reset when it finishes so that it does not leak into the next.

@@ -32,6 +32,7 @@
         public const int ChanceMagicChallengeTreasure = 33;// chance of getting a magic item vs. gold in the challenge room 
         public const int ChanceMagicChest = 15;
         public const int ChanceMagicTreasure = 50; // chance of getting a magic item vs. just gold in random chest
+        public const int ChanceMagicSmith = 50; // usual chance of magic items in the smith's stock, see SmithMagicChance
 
         //pricing equations
         public const float PricePerLevel = 150;
@@ -44,6 +45,7 @@
         public const float PriceMasterpieceModifier = 1.33f;
         public const float PriceMagicAttributeBaseModifier = 1.25f;
         public const float PriceUniqueBase = 10775f;
+        public const float DefaultItemPriceSellFactor = 0.1f; // usually 10% of the item price is what you'll get when selling
 
         /// <summary>
         /// Caps item level at drops, which is above MaxCharacterLevel of 34.
@@ -101,6 +103,7 @@
         /// Must equal the stash grid of 5 by 9 set up in StashScreen.
         /// </summary>
         public const int StashSize = 45;
+        public const int DefaultSmithItemCount = 15; // usual number of items in the smith's stock, see SmithItemCount
 
         //weapon specialization
         public const int WeaponSpecializationC = 160;
@@ -144,14 +147,35 @@
         public static readonly int[] DropTypeWeights = new int[] { 100, 75, 6, 6, 6, 7 };
         /// <summary>
         /// Static and not readonly, so these values can be changed at runtime, unlike the consts.
-        /// </summary>
-        public static float ItemPriceSellFactor = 0.1f; // 10% of the item price is what you'll get when selling in the shop
-        public static int SmithItemCount = 15; // number of items the smith has in stock
-        /// <summary>
-        /// Uses SmithItemCount at static initialization, so changing SmithItemCount later does not
-        /// update SmithDropStats.
-        /// </summary>
-        public static readonly DropStats SmithDropStats = new DropStats(Constants.SmithItemCount, Constants.SmithItemCount, 100, 50, 0, 4);
+        /// ResetSpecialEvent puts them back to their usual values.
+        /// </summary>
+        public static float ItemPriceSellFactor = DefaultItemPriceSellFactor; // part of the item price you'll get when selling in the shop
+        public static int SmithItemCount = DefaultSmithItemCount; // number of items the smith has in stock
+        public static int SmithMagicChance = ChanceMagicSmith; // percent chance of magic items in the smith's stock
+
+        // the settings smithDropStats_ was last built with
+        private static int smithStatsItemCount_ = DefaultSmithItemCount;
+        private static int smithStatsMagicChance_ = ChanceMagicSmith;
+        private static DropStats smithDropStats_ = CreateSmithDropStats(DefaultSmithItemCount, ChanceMagicSmith);
+        /// <summary>
+        /// Follows SmithItemCount and SmithMagicChance. The same instance is returned until one of
+        /// them changes. A negative count is taken as 0, the chance is kept between 0 and 100.
+        /// </summary>
+        public static DropStats SmithDropStats
+        {
+            get
+            {
+                int itemCount = Math.Max(0, SmithItemCount);
+                int magicChance = Math.Max(0, Math.Min(100, SmithMagicChance));
+                if (itemCount != smithStatsItemCount_ || magicChance != smithStatsMagicChance_)
+                {
+                    smithDropStats_ = CreateSmithDropStats(itemCount, magicChance);
+                    smithStatsItemCount_ = itemCount;
+                    smithStatsMagicChance_ = magicChance;
+                }
+                return smithDropStats_;
+            }
+        }
         public static bool TurnMagicToUnique = false; // special event (do you want magic items to have the same chance to drop as unique items?)
 
         public static readonly List<int> SkillLearningLevels = new List<int>  { 2, 10, 20, 27 };
@@ -198,6 +222,23 @@
             40121875
 
         };
+
+        /// <summary>
+        /// Ends a special event: the sell factor, the smith's item count and magic chance and
+        /// TurnMagicToUnique get their usual values again. SmithDropStats follows on its next read.
+        /// </summary>
+        public static void ResetSpecialEvent()
+        {
+            ItemPriceSellFactor = DefaultItemPriceSellFactor;
+            SmithItemCount = DefaultSmithItemCount;
+            SmithMagicChance = ChanceMagicSmith;
+            TurnMagicToUnique = false;
+        }
+
+        private static DropStats CreateSmithDropStats(int itemCount, int magicChance)
+        {
+            return new DropStats(itemCount, itemCount, 100, magicChance, 0, 4);
+        }
   
     }
 }
